The feed root answers both with and without a trailing slash, but the service document is only right for the first form. When a client asks for /nuget/Main, the Packages collection in the returned document resolves to /nuget/Packages, which loses the feed name and sends package queries to the wrong place. The collection should resolve to /nuget/Main/Packages for either form of the URL, also when the request carries a query string. Requests that already end in a slash should get the same document as today, and the collection's href should stay relative.

The service document tells a client where package queries go, and it does so in two halves: an xml:base attribute on the service element and a relative href of "Packages" on the collection. Neither half is an address on its own. The base is currently the request URL turned into a string as it arrived, so whatever form the client typed becomes the form everything else is resolved against.

That matters because the feed root has two accepted forms. The URL expression ends in an optional slash, so /nuget/Main and /nuget/Main/ both count as the root of the feed Main. Under the ordinary rules for relative references, everything after the last slash of the base path is dropped before the relative part is joined on. A base without the final slash therefore loses its last segment, and here the last segment is the feed name.

With a request for /nuget/Main/ the present code writes a base ending in /nuget/Main/, and "Packages" resolves to /nuget/Main/Packages, as intended. With a request for /nuget/Main it writes a base ending in /nuget/Main, and the same href resolves to /nuget/Packages. The result is worse than an obviously broken address, because /nuget/Packages itself has the shape of a feed root: the expression reads it as a feed called Packages. A client that follows the document strictly ends up asking about a feed that probably does not exist.

I want the base to name the feed root as a directory in every case, so a small helper, GetServiceBase, takes the request URL and returns the one to write. If the path already ends in a slash it hands back the same Uri object, and the text written for those requests cannot differ from today. Otherwise it builds a new Uri with a slash after the path. For /nuget/Main the new base ends in /nuget/Main/, and the collection resolves to /nuget/Main/Packages.

The query string is the case that rules out simply gluing a slash onto the end of the text. For /nuget/Main?x=1 that would give /nuget/Main?x=1/, whose path still lacks the slash, so the feed name would still be lost. The helper tests AbsolutePath, which leaves the query out, and then puts the slash between the path and the query, giving /nuget/Main/?x=1. The query plays no part in resolving "Packages", so I could drop it, but keeping it means the slash is the only thing that changes in the attribute. Appending a slash without the test would be wrong in the other direction, since /nuget/Main/ would turn into /nuget/Main//.

I considered making the href absolute, or giving it the feed name as a prefix. Either would alter the collection entry for clients that already work, and the second would break the slash form while mending the other. Redirecting /nuget/Main to /nuget/Main/ would also cure the resolution, but it costs a round trip and changes the response from a document to a redirect, which not every client is sure to follow. Correcting the base leaves the href alone and touches only the value that is actually wrong.

The helper needs Uri, UriPartial and StringComparison, so the System namespace has to be imported. I also want the header and the remark on the URL expression to say that both forms are accepted and that the base has to even them out. Otherwise the next reader may see the optional slash as harmless. PUT requests are handed off before the document is started, so this does not concern them.

A test should parse the document, resolve the collection's href against xml:base and compare the result, rather than only compare attribute text. The useful inputs are /nuget/Main, /nuget/Main/, /nuget/Main?x=1 and /nuget/Main/?x=1, all of which should lead to /nuget/Main/Packages. For the two with the slash it should also pin the base to the request URL unchanged, so that later tidying does not double the slash or move it behind the query.

@@ -3,7 +3,12 @@
  * lists one "Packages" collection, so OData clients can find where package queries go. PUT
  * requests to the same URL go to NuGetApi instead. The base class checks the license, matches the
  * URL and checks authorization before ProcessRequestInternal runs.
+ *
+ * The collection's address is relative to the document's xml:base. The feed root is accepted with
+ * and without a trailing slash, but the base that is written always has one; without it the feed
+ * name would be lost when a client resolves the address.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +29,8 @@
         /// '/' or '$', and none may be followed by "%24", so "/nuget/Main/" matches while
         /// "/nuget/Main/Packages" and "/nuget/$metadata" do not. The group is named after
         /// Index_FeedName, so the base class reads the feed as group 1.
+        /// Because the slash is optional, the request URL is not always usable as a base for
+        /// relative addresses; see <see cref="GetServiceBase"/>.
         /// </summary>
         private static readonly Regex UrlRegex = new Regex(
             @"^/nuget/(?<" + FeedRootODataHandler.Index_FeedName + @">([^/$](?!%24))+)/?$",
@@ -33,6 +40,27 @@
         protected override Regex UrlExpression
         {
             get { return UrlRegex; }
+        }
+
+        /// <summary>
+        /// Returns the URL that relative addresses in the service document are resolved against.
+        /// Resolving drops everything after the last slash of the base path, so "Packages" against
+        /// "/nuget/Main" gives "/nuget/Packages", while against "/nuget/Main/" it gives
+        /// "/nuget/Main/Packages". The returned URL therefore always has a path ending in a slash.
+        /// </summary>
+        /// <param name="requestUrl">The URL the feed root was requested with.</param>
+        /// <returns>
+        /// The request URL itself if its path ends in a slash; otherwise the same URL with a slash
+        /// added to the path.
+        /// </returns>
+        private static Uri GetServiceBase(Uri requestUrl)
+        {
+            if (requestUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return requestUrl;
+
+            // The slash belongs to the path, so it has to go in front of any query string.
+            string path = requestUrl.GetLeftPart(UriPartial.Path);
+            return new Uri(path + "/" + requestUrl.Query);
         }
 
         protected override void ProcessRequestInternal(HttpContext context, Match match, string feedName, PackageContext packageContext)
@@ -49,7 +77,8 @@
             using (var xml = XmlWriter.Create(context.Response.Output))
             {
                 xml.WriteStartElement("service", "http://www.w3.org/2007/app");
-                xml.WriteAttributeString("xml", "base", null, context.Request.Url.ToString());
+                // The collection's href below is relative and resolves against this address.
+                xml.WriteAttributeString("xml", "base", null, GetServiceBase(context.Request.Url).ToString());
                 xml.WriteAttributeString("xmlns", "atom", null, "http://www.w3.org/2005/Atom");
                 xml.WriteAttributeString("xmlns", "app", null, "http://www.w3.org/2007/app");
 
